The tests for the change-file entry never check what a rename leaves behind. A shorter name set after a longer one reads back correctly, but nothing checks that the native 32-byte name buffer is cleared past the new name. Nothing checks that an entry renamed this way still equals and hashes like one named once. Nothing checks that a rejected assignment leaves the previous name in place, or that the longest accepted name keeps its closing NUL when marshalled. Leftover bytes would reach native code, so these cases need pinning down.

The entry has an `int` id followed by a fixed name buffer. The marshal test fixes the size at 36 bytes, so the buffer takes 32 bytes from offset 4. The rejection test accepts names up to 31 characters and throws `ArgumentException` from 32 up, which leaves room for one terminating NUL. The first test sets "LONGER_GRAPHIC_NAME" and then "SHORT", and checks only that `FileName` reads back "SHORT".

That read-back check is weaker than it looks. If the getter stops at the first NUL, it returns "SHORT" even when bytes 6 onward of the old name are still in the buffer. The marshal test only ever writes one name into a fresh entry, so it never sees such residue. Native code that copies or compares all 32 bytes would see it, and so would anything that hashes the raw buffer. The suite has a gap here, not just a hypothetical concern.

I am adding cases here and not touching the entry type. The wanted behaviour is already stated in the file's own words: the marshal test calls the name "NUL-padded", and the equality test says it compares the "decoded name". These cases hold the implementation to what the comments already promise. No existing assertion is loosened or dropped.

The first new case, `Marshal_ShorterNameLeavesNoTraceOfTheLongerOne`, uses the same sequence as the read-back test with the id set to 1. It then marshals the entry and compares the whole 36 bytes. The expected array is all zeros except byte 0, which holds 1 because of the little-endian id shown in the existing test, and bytes 4 to 8, which hold the ASCII codes 0x53 0x48 0x4F 0x52 0x54 for "SHORT". Under a correct implementation, byte 9 and everything after it is 0. If the setter only overwrote the prefix, byte 10 would still hold the '_' of "LONGER_..." and the test would fail on it.

The second new case, `Marshal_LongestNameKeepsItsTerminatingNul`, marshals a 31-character name of 'B'. It expects bytes 4 through 34 to be 'B' and byte 35 to be 0, then reads the structure back and expects the same 31 characters. The rejection test already proves that 31 characters is the longest accepted name, but not that the NUL actually lands in the last byte. A length check that was off by one would let native code read past the buffer. I leave the id bytes unasserted because this test never sets the id and the default value is not pinned elsewhere.

The rejection test gets a follow-up too. After the longest name is accepted, assigning a 32-character string of 'C' and assigning null must both throw, and `FileName` must still equal the 31-character 'B' name afterwards. A setter that cleared or partly wrote the buffer before checking the length would now fail. I update its summary to say a rejected name leaves the previous one in place.

The equality test gets an entry called `renamed` with id 7. It is first named "LONGER_GRAPHIC_NAME" and then "GRAPH01", and it is compared with `first`, which has id 7 and was named "GRAPH01" once. The summary already says equality uses the decoded name, so `first == renamed` must hold and the two hash codes must match. Residue past the NUL would break equality or the hash if either looked at raw bytes. This case sits after the existing checks so it does not disturb them. `first` still has id 7 and name "GRAPH01" at that point, because only `second` was changed. I extend the summary to mention this.

For the marshalling cases I reuse the existing pattern: `Marshal.SizeOf<OdtChgFile>()`, `AllocHGlobal`, `StructureToPtr` with `fDeleteOld` false on fresh memory, `Marshal.Copy` into a managed array, and `FreeHGlobal` in a `finally`. That keeps the style consistent and adds no imports. The file already uses `System`, `System.Runtime.InteropServices` and Xunit. The byte comparison against the NUL uses `(byte)0`, so `Assert.Equal` compares like types.

Here is the difference for the "SHORT" case. Today's suite accepts any buffer whose name bytes start with "SHORT" followed by a NUL. With the new case, the buffer is accepted only if bytes 4 through 35 read 'S','H','O','R','T' and then 27 zeros, with nothing from the longer name after them. For the 31-character case, today's suite only requires that the name reads back as 'B' repeated 31 times. Now the native byte at offset 35 must also be 0.

Some cases stay out on purpose. I do not test empty names or non-ASCII names, because nothing in this file says whether they are accepted or how they are encoded. I also do not test reading a native buffer whose 32 name bytes have no NUL, because the intended result is not stated here. Guessing those behaviours would pin down choices the type has not made. The new cases only assert what the existing tests and comments already imply.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Null and names of 32 characters or more are rejected; 31 characters, the longest kept with its NUL, read back.
+        /// A rejected name leaves the name set before it in place.
         /// </summary>
         [Fact]
         public void FileName_RejectsNullAndOverlongNames()
@@ -36,6 +37,10 @@
 
             string longest = new string('B', 31);
             file.FileName = longest;
+            Assert.Equal(longest, file.FileName);
+
+            Assert.Throws<ArgumentException>(() => file.FileName = new string('C', 32));
+            Assert.Throws<ArgumentException>(() => file.FileName = null);
             Assert.Equal(longest, file.FileName);
         }
 
@@ -74,7 +79,71 @@
         }
 
         /// <summary>
+        /// A shorter name set after a longer one leaves only NULs behind it in the native buffer.
+        /// </summary>
+        [Fact]
+        public void Marshal_ShorterNameLeavesNoTraceOfTheLongerOne()
+        {
+            OdtChgFile file = new OdtChgFile();
+            file.FileIdNum = 1;
+            file.FileName = "LONGER_GRAPHIC_NAME";
+            file.FileName = "SHORT";
+
+            int size = Marshal.SizeOf<OdtChgFile>();
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(file, native, false);
+                byte[] bytes = new byte[size];
+                Marshal.Copy(native, bytes, 0, size);
+
+                byte[] expected = new byte[36];
+                expected[0] = 1;
+                new byte[] { 0x53, 0x48, 0x4F, 0x52, 0x54 }.CopyTo(expected, 4);
+                Assert.Equal(expected, bytes);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        /// <summary>
+        /// The longest name fills all but the last byte of the buffer, which stays NUL, and reads back whole.
+        /// </summary>
+        [Fact]
+        public void Marshal_LongestNameKeepsItsTerminatingNul()
+        {
+            OdtChgFile file = new OdtChgFile();
+            string longest = new string('B', 31);
+            file.FileName = longest;
+
+            int size = Marshal.SizeOf<OdtChgFile>();
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(file, native, false);
+                byte[] bytes = new byte[size];
+                Marshal.Copy(native, bytes, 0, size);
+
+                for (int i = 4; i < 35; i++)
+                {
+                    Assert.Equal((byte)'B', bytes[i]);
+                }
+                Assert.Equal((byte)0, bytes[35]);
+
+                OdtChgFile back = Marshal.PtrToStructure<OdtChgFile>(native);
+                Assert.Equal(longest, back.FileName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+
+        /// <summary>
         /// Entries set separately with the same id and name are equal and hash alike; id or name tells them apart.
+        /// An entry renamed from a longer name equals one given the shorter name at once.
         /// </summary>
         [Fact]
         public void Equality_ComparesIdAndDecodedName()
@@ -93,6 +162,13 @@
             second.FileIdNum = 7;
             second.FileName = "GRAPH02";
             Assert.True(first != second);
+
+            OdtChgFile renamed = new OdtChgFile();
+            renamed.FileIdNum = 7;
+            renamed.FileName = "LONGER_GRAPHIC_NAME";
+            renamed.FileName = "GRAPH01";
+            Assert.True(first == renamed);
+            Assert.Equal(first.GetHashCode(), renamed.GetHashCode());
         }
     }
 }
